Right and middle clicks on a button fire the moment the button goes down. They ignore whether the cursor is over the button and cannot be cancelled by dragging off before letting go. Left clicks already work the safer way: they fire on release, and only if the press started on the button and the cursor is still over it.

For context menus and similar actions we want each of the right and middle buttons to optionally behave like the left one: fire on release, and be cancellable. Existing buttons must keep firing on the press unless they opt in.

The button handles three mouse buttons in very different ways. A left press over the control sets `Armed`, pushes the interaction state to the child modifiers, and may send a double-click. The activate message waits for `MouseUp`. There it goes out only if the released button is index 0, `Hovered` is still true and `Armed` is set. Every release then clears `Armed`, so a left press released off the control is quietly cancelled.

Right and middle presses skip all of that. In `MouseDown`, cases 1 and 2 send `OnRightClickMethod` or `OnMiddleClickMethod` straight away. The comment there says it plainly: they check neither hover nor arming. `MouseUp` does nothing for them beyond the blanket disarm.

So a user who starts a right press on a button and then thinks better of it has no way out. The message has already gone.

Here is a concrete case under the present lines. The cursor is over the button and the right button goes down: `OnRightClickObject` gets `OnRightClickMethod` at once. The cursor then moves off, which runs `MouseLeave` and sets `Hovered` to false, and the right button is released. Nothing more happens, but the action has already been taken.

A left press through the same motions gives a different result. The release sees `Hovered` false and sends no activate.

The cause is simply that the right and middle paths have no armed state of their own. They send on the press because there is nothing to remember the press with. The fix is to give each of them that memory and a release path. It should be opt-in, because the test code already wires right and middle click receivers, and today's callers expect the message on the press.

I plan one public bool per button, `RightClickOnRelease` and `MiddleClickOnRelease`. Both default to false, so every existing button and prefab keeps firing on the press. These are inspector-facing settings, so users will set them by those names. Separate flags cost little, and a button that wants a release-based context menu on the right may still want an immediate middle action.

I considered reusing `Armed` for right and middle presses, and I reject it. `Armed` drives the pressed look through `interactionState.On`. It also drives `UpdateFocused`, which fires activate repeatedly for a repeating button while `Armed` is true, and the left branch of `MouseUp`.

If a right press set it, a repeating button would start sending activate while the right button is held. A left release could also turn into activate after a right press. So I keep two private bools, `rightArmed` and `middleArmed`, apart from the interaction state. These presses get no pressed visual. That matches today, where a right press also changes nothing visible.

In `MouseDown`, case 1 either sends as now or, with the flag on, sets `rightArmed = Hovered`. Case 2 does the same with the middle fields. Assigning from `Hovered` rather than setting true inside an `if` means a press that starts off the control leaves the flag clear, even if a stale flag was somehow left behind. The send itself moves into a small private helper, `SendClickMessage`. It keeps the same truthiness test on the target, the same `IsNullOrEmpty` test on the method, and the same `SendMessage` call with `gameObject` and `SendMessageOptions.RequireReceiver`. Right and middle now share one copy of that logic in four call sites.

`MouseUp` becomes a switch on `MouseButtonIndex`. Case 0 holds exactly the old left condition, `Hovered && Armed`, with the same counter reset and activate send. Cases 1 and 2 send when `Hovered` and their armed flag are both true.

I deliberately do not test the OnRelease flag again on release. The armed flag is only ever set while the flag is on, so a press that already sent its message can never send it a second time. If someone turns the flag off between press and release, the pending press still completes once instead of being lost.

After the switch, the existing rule "any release disarms" is widened to clear `rightArmed` and `middleArmed` too. The comment above it changes to say every button is disarmed.

This has one consequence worth naming. A left release while the right button is still held cancels the pending right click, just as a right release already cancels a pending left activate today. Keeping one symmetric rule is easier to reason about than per-button disarming, and it leaves the left behaviour untouched. For case 0, the order of the counter reset and the send is unchanged.

Hover loss does not disarm, for left or for the new flags. `MouseLeave` only clears `Hovered` and the repeating counters. A right press that drags off and back on before release therefore still fires, exactly as a left press does. That consistency is the point of the task, so I leave `MouseLeave` alone.

`OnResetInteraction` already clears hover, arming and the double-click stamp. It must also clear the two new flags, otherwise a reset mid-press could let a later release fire.

The header comment describes right and middle presses as going straight into messages. I extend it to mention the deferred mode and its conditions, and the comment in `MouseDown` gains the same explanation.

Here is the earlier example with `RightClickOnRelease` on. The press over the control sets `rightArmed` and sends nothing. Leaving sets `Hovered` false. The release reaches case 1, finds `Hovered` false, sends nothing, and then clears `rightArmed`.

If the cursor stays over the control, the release finds `Hovered` and `rightArmed` both true and sends `OnRightClickMethod` exactly once, with the button's GameObject as the argument. With the flag off, the same sequence sends once on the press and nothing on the release, which is today's result.

Edge cases I checked:
- A right press off the control with the flag on arms nothing, so a release over it sends nothing. This mirrors the left path, where only a hovered press arms.
- Double-click detection remains purely a left-button feature, and `timeSinceLastClick` is untouched by right or middle presses.
- `EditorRender` and the repeating logic in `UpdateFocused` read only `Armed` and `interactionState`, so they are unaffected by the new flags.
- The radial subclass inherits all of this without change, since nothing it might override is renamed.

Tests should pin down four things:
- With the flags at their defaults, right and middle messages still arrive on the press, which is what the existing control tests rely on.
- With a flag on, a press then release over the button sends exactly one message, on the release.
- With a flag on, a press, a leave and a release sends none.
- A right press with the flag on, followed by a left press and left release, must not send the right message and must still send activate. That last case guards against the new flags leaking into `Armed`.

@@ -1,6 +1,8 @@
 /*
  * Turns a left press and release into an activate message, two left presses close together into a
- * double-click message, and right or middle presses into their own messages. Each is sent by Unity
+ * double-click message, and right or middle presses into their own messages. Right and middle
+ * messages can instead be deferred to the release, where they are sent only if a press of the same
+ * button armed them and the cursor is still over the button. Each message is sent by Unity
  * SendMessage to a configured object, with this button's GameObject as the argument. The hover and
  * arm flags live in one interaction state that is pushed to child modifiers after every change. A
  * left release activates only if a left press armed the button and the cursor is still over it.
@@ -28,14 +30,33 @@
 	public GameObject OnRightClickObject;
 	public string OnRightClickMethod = string.Empty;
 	public string OnRightClickData = string.Empty;
+	/// <summary>
+	/// When false, the right-click message is sent on the press, wherever the cursor is. When true,
+	/// a right press over the button only arms it, and the message is sent on the right release if
+	/// the cursor is still over the button, so a press released off the button is cancelled.
+	/// </summary>
+	public bool RightClickOnRelease = false;
 
 	public GameObject OnMiddleClickObject;
 	public string OnMiddleClickMethod = string.Empty;
 	public string OnMiddleClickData = string.Empty;
+	/// <summary>
+	/// When false, the middle-click message is sent on the press, wherever the cursor is. When true,
+	/// a middle press over the button only arms it, and the message is sent on the middle release if
+	/// the cursor is still over the button, so a press released off the button is cancelled.
+	/// </summary>
+	public bool MiddleClickOnRelease = false;
 
 	private AgeControlInteractionState interactionState;
 	private float repeatingStartCounter;
 	private float repeatingPeriodCounter;
+	/// <summary>
+	/// Set by a right or middle press over the button while the matching OnRelease flag is on. Kept
+	/// apart from Armed so that these presses neither show the pressed state nor drive repeating or
+	/// activate.
+	/// </summary>
+	private bool rightArmed;
+	private bool middleArmed;
 	/// <summary>
 	/// Holds the time of the last counted left press, not an elapsed span; MinValue means no first
 	/// click is pending.
@@ -125,18 +146,27 @@
 				break;
 
 			case 1:
-				// Right and middle presses send their message on the press and check neither hover
-				// nor arming.
-				if (OnRightClickObject && !string.IsNullOrEmpty(OnRightClickMethod))
-				{
-					OnRightClickObject.SendMessage(OnRightClickMethod, gameObject, SendMessageOptions.RequireReceiver);
+				// By default, right and middle presses send their message on the press and check
+				// neither hover nor arming. With the matching OnRelease flag, the press only arms
+				// that button if the cursor is over it, and MouseUp sends the message.
+				if (RightClickOnRelease)
+				{
+					rightArmed = Hovered;
+				}
+				else
+				{
+					SendClickMessage(OnRightClickObject, OnRightClickMethod);
 				}
 				break;
 
 			case 2:
-				if (OnMiddleClickObject && !string.IsNullOrEmpty(OnMiddleClickMethod))
-				{
-					OnMiddleClickObject.SendMessage(OnMiddleClickMethod, gameObject, SendMessageOptions.RequireReceiver);
+				if (MiddleClickOnRelease)
+				{
+					middleArmed = Hovered;
+				}
+				else
+				{
+					SendClickMessage(OnMiddleClickObject, OnMiddleClickMethod);
 				}
 				break;
 		}
@@ -145,20 +175,44 @@
 
 	public override void MouseUp(AgeMouseEventData mouseEventData)
 	{
-		if (mouseEventData.MouseButtonIndex == 0 && Hovered && Armed)
-		{
-			if (RepeatingButton)
-			{
-				repeatingStartCounter = 0f;
-				repeatingPeriodCounter = 0f;
-			}
-			if (OnActivateObject && !string.IsNullOrEmpty(OnActivateMethod))
-			{
-				OnActivateObject.SendMessage(OnActivateMethod, gameObject, SendMessageOptions.RequireReceiver);
-			}
-		}
-		// A release of any button disarms, so a left press released off the button is cancelled.
+		switch (mouseEventData.MouseButtonIndex)
+		{
+			case 0:
+				if (Hovered && Armed)
+				{
+					if (RepeatingButton)
+					{
+						repeatingStartCounter = 0f;
+						repeatingPeriodCounter = 0f;
+					}
+					if (OnActivateObject && !string.IsNullOrEmpty(OnActivateMethod))
+					{
+						OnActivateObject.SendMessage(OnActivateMethod, gameObject, SendMessageOptions.RequireReceiver);
+					}
+				}
+				break;
+
+			case 1:
+				// rightArmed is only ever set while RightClickOnRelease is on, so a press that
+				// already sent its message cannot send it again here.
+				if (Hovered && rightArmed)
+				{
+					SendClickMessage(OnRightClickObject, OnRightClickMethod);
+				}
+				break;
+
+			case 2:
+				if (Hovered && middleArmed)
+				{
+					SendClickMessage(OnMiddleClickObject, OnMiddleClickMethod);
+				}
+				break;
+		}
+		// A release of any button disarms every button, so a press released off the button is
+		// cancelled.
 		Armed = false;
+		rightArmed = false;
+		middleArmed = false;
 		NotifyChange(interactionState);
 		base.MouseUp(mouseEventData);
 	}
@@ -205,6 +259,14 @@
 		}
 	}
 
+	private void SendClickMessage(GameObject target, string method)
+	{
+		if (target && !string.IsNullOrEmpty(method))
+		{
+			target.SendMessage(method, gameObject, SendMessageOptions.RequireReceiver);
+		}
+	}
+
 	private void OnApplyActivateData(string callbackData)
 	{
 		OnActivateData = callbackData;
@@ -214,6 +276,8 @@
 	{
 		Hovered = false;
 		Armed = false;
+		rightArmed = false;
+		middleArmed = false;
 		timeSinceLastClick = DateTime.MinValue;
 		NotifyChange(interactionState);
 	}
